The string settings of this signature info class are spelled out separately in the name check, the read by name, the write by name, the copy, the constructor and the reset. A comment even warns that a name added to reading and writing must also be added to the check. Missing one of these places fails silently: a setting is not recognised, not copied, or survives a reset. Each string setting should be defined once, and the defaults should be stated once. Accepted names, conversions, copied values and defaults must stay exactly as they are for callers and derived classes.

The class keeps thirteen string settings, from KeyName to ClaimedRolesXML, and each is spelled out six times. De tests the name, DQ has a branch that reads the field, v has a branch that writes it, Dv copies it from another IIm, and the constructor and ae each assign its default. Nothing ties those six lists together. The comment in De admits as much when it says that any name added to DQ and v must also be added there.

As far as I can tell the six lists agree today, so this is not a wrong result that I am repairing. The weakness is what happens at the next addition. If a setting gets branches in DQ and v but not in De, reading and writing work while the name check says false. If it is forgotten in Dv, a copied object quietly keeps its old value. If it is forgotten in ae, the old value outlives a reset. None of these slips produces a compiler error.

The shape of De makes it worse. Its result is one expression with a long run of nested negations and conditionals, and the comment above has to explain that it is really an OR chain. Checking by eye that all fifteen names are present means reading across one very long line. I want that method to say plainly what it accepts: whatever the base accepts, the two HMAC names, a known string setting, or one of the three Ibh families.

So I make a single table, textSettings, with one entry per string setting. An entry holds the public name, a reader that returns the field from a given IIm, and a writer that stores into it. De asks whether FindTextSetting returns an entry, DQ reads through the entry, v writes through it, and Dv and the defaults walk the whole table. A new string setting then needs its field and one entry, and all six operations follow from that.

The obvious alternative is to drop the fields and keep the values in an array or dictionary indexed by name. I reject that because the fields are protected internal, so derived classes and other code in the assembly may touch them directly, and I would have to check each such use. IkD and Iuh both derive from IIm and call base.De first, before testing the names they add themselves. Keeping every field in place and pointing the table at it leaves all that untouched.

Another option is a helper that turns a name into a number, with a switch in each method. That centralises the spelling of the names but leaves parallel lists of cases, which is the same problem in a new form. Reflection over field names would be shorter still, but the public names and the field names differ, as with SignatureID and signatureId, and a typing error would surface only at run time. Small delegates that name the field are checked by the compiler.

The HMAC flag does not belong in the table. It is a bool, it goes through aw on writing rather than aJ, and it answers to two names, UseHMACSigning and HMACSigningUsed. Forcing it into a string entry would mean inventing a conversion. I give its name test a small helper, IsHmacSetting, so that both spellings are also written once, and it stays the first branch in DQ and v as it is now.

Take v with the name SignedInfoID and the value si-1. Under the present lines, assuming Ol.E matches only that name, the HMAC test fails, KeyName, InclusiveNamespacesPrefixList and SignatureID fail, and the next branch stores aJ of si-1 in signedInfoId. Under the new lines FindTextSetting passes over the same three entries, returns the fourth, and its writer stores aJ of si-1 in signedInfoId. DQ then hands that field to aX in both versions.

Now take HMACSigningUsed. Today the second half of the first condition accepts it, and v assigns aw of the value to useHmacSigning. In the new form FindTextSetting returns null for it, IsHmacSetting returns true, and the same assignment runs. For a name that none of the fifteen match, the lookup gives null and control reaches the Ibh.ve branch exactly as before. I keep calling Ol.E with the arguments in the same order, so whatever comparison rule it applies still applies.

Dv becomes shorter but must stay complete. The canonicalization method, the HMAC flag, the signature level, the version and isVersion4 are still copied one by one, because they are not strings. The version and its flag are copied straight from field to field, so the pair arrives together. The loop then writes each string as read from the other object. No conversion enters here: the readers and writers move the raw field value, and aX and aJ stay in DQ and v where they are used today.

The defaults get the same treatment. The constructor and ae currently repeat the same assignments, so I move them into ApplyDefaults: canonicalization 1, the HMAC flag off, level 2, version 3, isVersion4 false, and an empty string for each text setting. The prefix list is the one exception, since it takes its default from Ol.h(). I assign that after the loop, because the loop also covers that field and would otherwise overwrite the value.

ApplyDefaults is private and not virtual. The constructor calls it, and a virtual call from there could run a derived override before that derived constructor has executed. It also leaves the three lists alone, since in the constructor they do not exist yet at that moment. The constructor still creates them afterwards, and ae still calls base.ae first and clears them after the defaults are in place.

The table is static and readonly, and its delegates receive the owner as an argument, so it holds no reference to any instance and is built once for the type. The cost of a lookup is a short linear walk, comparable to the present chain of comparisons. An HMAC name now walks the table before its own test, which is a handful of extra comparisons and changes no result. I use anonymous delegates with two small private delegate types, so no new import is needed.

The one new risk is a crossed entry, such as a name whose reader and writer point at different fields. A test should therefore give all thirteen names distinct values through v, then check both DQ and the matching field for each. It should confirm that De accepts all fifteen names, that Dv carries every distinct value to a second object, and that after ae the object equals a freshly constructed one, including the prefix list from Ol.h(). Running the name checks through IkD and Iuh as well would cover the base.De calls from derived classes.

@@ -1,6 +1,7 @@
 /*
  * Holds XML signature and XAdES settings, and exposes them both through typed accessors and
- * through string name/value calls. De, DQ and v share one table of fifteen property names plus the
+ * through string name/value calls. textSettings lists the thirteen string settings once, and De,
+ * DQ, v, Dv and ApplyDefaults work from it. De, DQ and v also take the two HMAC flag names and the
  * Ibh.ve, vw and vT families, and pass any other name to the base class. DQ reads a field through
  * Of.BM.P().aX, and v writes it through aw or aJ. Dv copies these settings from another IIm, ae
  * restores the constructor defaults, and av passes each owned object through Ol.f before the base
@@ -42,8 +43,8 @@
 		  protected internal SBXMLCore.TElXMLDOMDocument xmlDocument;
 		  /// <summary>
 		  /// Stored in the form Ibh.s produces from the public value and returned through Ibh.Y, so
-		  /// read and write it through pJ and K; the constructor and ae store 1 without that
-		  /// conversion.
+		  /// read and write it through pJ and K; ApplyDefaults stores 1 without that conversion, for
+		  /// the constructor and ae alike.
 		  /// </summary>
 		  protected internal short canonicalizationMethod;
 		  protected internal string inclusiveNamespacesPrefixList;
@@ -72,6 +73,98 @@
 		  /// and ae does not reset it.
 		  /// </summary>
 		  protected internal ICO extension;
+		  private delegate string TextSettingReader(IIm owner);
+		  private delegate void TextSettingWriter(IIm owner, string value);
+		  /// <summary>
+		  /// One string setting: the name that De, DQ and v accept for it, and access to the field
+		  /// behind it. Read and Write move the raw field value; DQ and v do the conversions.
+		  /// </summary>
+		  private sealed class TextSetting
+		   {
+			public readonly string Name;
+			public readonly TextSettingReader Read;
+			public readonly TextSettingWriter Write;
+			public TextSetting(string name, TextSettingReader read, TextSettingWriter write)
+			 {
+			  Name = name;
+			  Read = read;
+			  Write = write;
+			 }
+		   }
+		  /// <summary>
+		  /// Every string setting, in the order in which names are tested. An entry here is all that a
+		  /// new string field needs to be recognised, read, written, copied and reset.
+		  /// </summary>
+		  private static readonly TextSetting[] textSettings = new TextSetting[] {
+			new TextSetting("KeyName",
+			 delegate(IIm owner) { return owner.keyName; },
+			 delegate(IIm owner, string value) { owner.keyName = value; }),
+			new TextSetting("InclusiveNamespacesPrefixList",
+			 delegate(IIm owner) { return owner.inclusiveNamespacesPrefixList; },
+			 delegate(IIm owner, string value) { owner.inclusiveNamespacesPrefixList = value; }),
+			new TextSetting("SignatureID",
+			 delegate(IIm owner) { return owner.signatureId; },
+			 delegate(IIm owner, string value) { owner.signatureId = value; }),
+			new TextSetting("SignedInfoID",
+			 delegate(IIm owner) { return owner.signedInfoId; },
+			 delegate(IIm owner, string value) { owner.signedInfoId = value; }),
+			new TextSetting("SignatureValueID",
+			 delegate(IIm owner) { return owner.signatureValueId; },
+			 delegate(IIm owner, string value) { owner.signatureValueId = value; }),
+			new TextSetting("KeyInfoID",
+			 delegate(IIm owner) { return owner.keyInfoId; },
+			 delegate(IIm owner, string value) { owner.keyInfoId = value; }),
+			new TextSetting("SignedPropertiesReferenceID",
+			 delegate(IIm owner) { return owner.signedPropertiesReferenceId; },
+			 delegate(IIm owner, string value) { owner.signedPropertiesReferenceId = value; }),
+			new TextSetting("SignedPropertiesID",
+			 delegate(IIm owner) { return owner.signedPropertiesId; },
+			 delegate(IIm owner, string value) { owner.signedPropertiesId = value; }),
+			new TextSetting("SignedSignaturePropertiesID",
+			 delegate(IIm owner) { return owner.signedSignaturePropertiesId; },
+			 delegate(IIm owner, string value) { owner.signedSignaturePropertiesId = value; }),
+			new TextSetting("QualifyingPropertiesID",
+			 delegate(IIm owner) { return owner.qualifyingPropertiesId; },
+			 delegate(IIm owner, string value) { owner.qualifyingPropertiesId = value; }),
+			new TextSetting("QualifyingPropertiesObjectID",
+			 delegate(IIm owner) { return owner.qualifyingPropertiesObjectId; },
+			 delegate(IIm owner, string value) { owner.qualifyingPropertiesObjectId = value; }),
+			new TextSetting("ClaimedRoleText",
+			 delegate(IIm owner) { return owner.claimedRoleText; },
+			 delegate(IIm owner, string value) { owner.claimedRoleText = value; }),
+			new TextSetting("ClaimedRolesXML",
+			 delegate(IIm owner) { return owner.claimedRolesXml; },
+			 delegate(IIm owner, string value) { owner.claimedRolesXml = value; })
+		  };
+		  /// <summary>
+		  /// Returns the entry whose name Ol.E matches, or null when name is not a string setting.
+		  /// </summary>
+		  private static TextSetting FindTextSetting(string name)
+		   {
+			foreach (TextSetting setting in textSettings)
+			 if (Ol.E(name, setting.Name))
+			  return setting;
+			return null;
+		   }
+		  // Both names stand for useHmacSigning.
+		  private static bool IsHmacSetting(string name)
+		   { return Ol.E(name, "UseHMACSigning") || Ol.E(name, "HMACSigningUsed");}
+		  /// <summary>
+		  /// Sets the defaults shared by the constructor and ae. The lists, xmlDocument and extension
+		  /// are left to the caller, because the constructor has not created the lists yet.
+		  /// </summary>
+		  private void ApplyDefaults()
+		   {
+			canonicalizationMethod = 1;
+			useHmacSigning = false;
+			signatureLevel = 2;
+			xadesVersion = 3;
+			isVersion4 = false;
+			foreach (TextSetting setting in textSettings)
+			 setting.Write(this, "");
+			// The prefix list has its own default, so it must be set after the loop.
+			inclusiveNamespacesPrefixList = Ol.h();
+		   }
 		  public int pJ() 
 		   { return  Ibh.Y(canonicalizationMethod);}
 		  public void K([OE("XMLCanonicalizationMethod")] int value)
@@ -115,43 +208,19 @@
 		   }
 		 protected internal override bool De(string name)
 		  {
-			// The nested negations form an OR chain. The result is true when base.De(name) is
-			// true, when any of the fifteen Ol.E tests is true, or when Ibh.ve, vw or vT is true.
-			// Any name added to DQ and v must also be added here.
-			return !(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!(!base.De(name) ? Ol.E(name, "UseHMACSigning") : true) ? Ol.E(name, "HMACSigningUsed") : true) ? Ol.E(name, "KeyName") : true) ? Ol.E(name, "InclusiveNamespacesPrefixList") : true)? Ol.E(name, "SignatureID") : true) ? Ol.E(name, "SignedInfoID") : true) ? Ol.E(name, "SignatureValueID") : true) ? Ol.E(name, "KeyInfoID") : true) ? Ol.E(name, "SignedPropertiesReferenceID") : true) ? Ol.E(name, "SignedPropertiesID") : true) ? Ol.E(name, "SignedSignaturePropertiesID") : true) ? Ol.E(name, "QualifyingPropertiesID") : true) ? Ol.E(name, "QualifyingPropertiesObjectID") : true) ? Ol.E(name, "ClaimedRoleText") : true) ? Ol.E(name, "ClaimedRolesXML") : true) ? Ibh.ve(name) : true) ? Ibh.vw(name) : true) ? Ibh.vT(name) : true;
+			// String settings are recognised through textSettings, the same table that DQ and v use.
+			return base.De(name) || IsHmacSetting(name) || FindTextSetting(name) != null ||
+			 Ibh.ve(name) || Ibh.vw(name) || Ibh.vT(name);
 		  }
 		 protected internal override string DQ(string name)
 		  {
-		// UseHMACSigning and HMACSigningUsed both read the same flag. Branches are tested in the
-		// same order as in v and De, and a name that no branch takes goes to base.DQ.
-		if (!Ol.E(name, "UseHMACSigning") ? Ol.E(name, "HMACSigningUsed") : true) 
+		// Branches are tested in the same order as in v, and a name that no branch takes goes to
+		// base.DQ.
+		TextSetting setting = FindTextSetting(name);
+		if (IsHmacSetting(name)) 
 		 return Of.BM.P().aX(useHmacSigning);
-		else if (Ol.E(name, "KeyName")) 
-		 return Of.BM.P().aX(this.keyName);
-		else if (Ol.E(name, "InclusiveNamespacesPrefixList")) 
-		 return Of.BM.P().aX(inclusiveNamespacesPrefixList);
-		else if (Ol.E(name, "SignatureID")) 
-		 return Of.BM.P().aX(signatureId);
-		else if (Ol.E(name, "SignedInfoID")) 
-		 return Of.BM.P().aX(signedInfoId);
-		else if (Ol.E(name, "SignatureValueID")) 
-		 return Of.BM.P().aX(this.signatureValueId);
-		else if (Ol.E(name, "KeyInfoID")) 
-		 return Of.BM.P().aX(keyInfoId);
-		else if (Ol.E(name, "SignedPropertiesReferenceID")) 
-		 return Of.BM.P().aX(signedPropertiesReferenceId);
-		else if (Ol.E(name, "SignedPropertiesID")) 
-		 return Of.BM.P().aX(signedPropertiesId);
-		else if (Ol.E(name, "SignedSignaturePropertiesID")) 
-		 return Of.BM.P().aX(signedSignaturePropertiesId);
-		else if (Ol.E(name, "QualifyingPropertiesID")) 
-		 return Of.BM.P().aX(qualifyingPropertiesId);
-		else if (Ol.E(name, "QualifyingPropertiesObjectID")) 
-		 return Of.BM.P().aX(qualifyingPropertiesObjectId);
-		else if (Ol.E(name, "ClaimedRoleText")) 
-		 return Of.BM.P().aX(claimedRoleText);
-		else if (Ol.E(name, "ClaimedRolesXML")) 
-		 return Of.BM.P().aX(claimedRolesXml);
+		else if (setting != null) 
+		 return Of.BM.P().aX(setting.Read(this));
 		else if (Ibh.ve(name)) 
 		 return Of.BM.P().aX(Ibh.Y(dataObjectFormats, name));
 		else if (Ibh.vw(name)) 
@@ -168,34 +237,11 @@
 		// Names take the same branches as DQ. The flag is converted with aw and every string
 		// setting with aJ. The commitment type branch passes the document from EnsureDocument, so
 		// setting one creates the document if it is missing.
-		if (!Ol.E(name, "UseHMACSigning") ? Ol.E(name, "HMACSigningUsed") : true) 
+		TextSetting setting = FindTextSetting(name);
+		if (IsHmacSetting(name)) 
 		 useHmacSigning = Of.BM.P().aw(value);
-		else if (Ol.E(name, "KeyName")) 
-		 this.keyName = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "InclusiveNamespacesPrefixList")) 
-		 inclusiveNamespacesPrefixList = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "SignatureID")) 
-		 signatureId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "SignedInfoID")) 
-		 signedInfoId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "SignatureValueID")) 
-		 this.signatureValueId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "KeyInfoID")) 
-		 keyInfoId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "SignedPropertiesReferenceID")) 
-		 signedPropertiesReferenceId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "SignedPropertiesID")) 
-		 signedPropertiesId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "SignedSignaturePropertiesID")) 
-		 signedSignaturePropertiesId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "QualifyingPropertiesID")) 
-		 qualifyingPropertiesId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "QualifyingPropertiesObjectID")) 
-		 qualifyingPropertiesObjectId = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "ClaimedRoleText")) 
-		 claimedRoleText = Of.BM.P().aJ(value);
-		else if (Ol.E(name, "ClaimedRolesXML")) 
-		 claimedRolesXml = Of.BM.P().aJ(value);
+		else if (setting != null) 
+		 setting.Write(this, Of.BM.P().aJ(value));
 		else if (Ibh.ve(name)) 
 		 Ibh.O(dataObjectFormats, name, Of.BM.P().aJ(value));
 		else if (Ibh.vw(name)) 
@@ -213,26 +259,16 @@
 		if (!((object)source is IIm)) 
 		 Ol.x();
 		 IIm other = (object)source as IIm;
-		// Scalar settings are copied field by field. The three lists are filled with Assign, so
-		// this object keeps its own list instances. xmlDocument and extension are not copied.
+		// Numbers and flags are copied field by field, strings through textSettings. The three
+		// lists are filled with Assign, so this object keeps its own list instances. xmlDocument
+		// and extension are not copied.
 		canonicalizationMethod = other.canonicalizationMethod;
-		inclusiveNamespacesPrefixList = other.inclusiveNamespacesPrefixList;
 		useHmacSigning = other.useHmacSigning;
-		this.keyName = other.keyName;
-		signatureId = other.signatureId;
-		signedInfoId = other.signedInfoId;
-		this.signatureValueId = other.signatureValueId;
-		keyInfoId = other.keyInfoId;
 		signatureLevel = other.signatureLevel;
 		xadesVersion = other.xadesVersion;
 		isVersion4 = other.isVersion4;
-		signedPropertiesReferenceId = other.signedPropertiesReferenceId;
-		signedPropertiesId = other.signedPropertiesId;
-		signedSignaturePropertiesId = other.signedSignaturePropertiesId;
-		qualifyingPropertiesId = other.qualifyingPropertiesId;
-		qualifyingPropertiesObjectId = other.qualifyingPropertiesObjectId;
-		claimedRoleText = other.claimedRoleText;
-		claimedRolesXml = other.claimedRolesXml;
+		foreach (TextSetting setting in textSettings)
+		 setting.Write(this, setting.Read(other));
 		     dataObjectFormats.Assign(other.dataObjectFormats);
 		     commitmentTypeIndications.Assign(other.commitmentTypeIndications);
 		     qualifyingPropertiesReferences.Assign(other.qualifyingPropertiesReferences);
@@ -242,32 +278,14 @@
 		  
 		  }
 		  /// <summary>
-		  /// Sets the same defaults that ae restores: canonicalization 1, signature level 2, XAdES
-		  /// version 3 with isVersion4 false, empty identifier strings, and the prefix list from
-		  /// Ol.h(). It also creates the three lists and extension; ae later clears the lists and
-		  /// leaves extension in place rather than recreating them.
+		  /// Takes its defaults from ApplyDefaults, as ae does. It also creates the three lists and
+		  /// extension; ae later clears the lists and leaves extension in place rather than
+		  /// recreating them.
 		  /// </summary>
 		  public IIm() : base()
 		  {
 			xmlDocument = null;
-		canonicalizationMethod = 1;
-		inclusiveNamespacesPrefixList = Ol.h();
-		useHmacSigning = false;
-		this.keyName = "";
-		signatureId = "";
-		signedInfoId = "";
-		this.signatureValueId = "";
-		keyInfoId = "";
-		signatureLevel = 2;
-		xadesVersion = 3;
-		isVersion4 = false;
-		signedPropertiesReferenceId = "";
-		signedPropertiesId = "";
-		signedSignaturePropertiesId = "";
-		qualifyingPropertiesId = "";
-		qualifyingPropertiesObjectId = "";
-		claimedRoleText = "";
-		claimedRolesXml = "";
+		ApplyDefaults();
 		dataObjectFormats = new SBXMLAdES.TElXMLDataObjectFormatList();
 		commitmentTypeIndications = new SBXMLAdES.TElXMLCommitmentTypeIndicationList();
 		qualifyingPropertiesReferences = new SBXMLAdES.TElXMLQualifyingPropertiesReferenceList();
@@ -298,27 +316,10 @@
 		
 		  }public override void ae()
 		 {
-		// The base class resets first. The values below match the constructor, the lists are
+		// The base class resets first. ApplyDefaults is shared with the constructor, the lists are
 		// cleared rather than replaced, and xmlDocument and extension stay as they are.
 		base.ae();
-		canonicalizationMethod = 1;
-		inclusiveNamespacesPrefixList = Ol.h();
-		useHmacSigning = false;
-		this.keyName = "";
-		signatureId = "";
-		signedInfoId = "";
-		this.signatureValueId = "";
-		keyInfoId = "";
-		signatureLevel = 2;
-		xadesVersion = 3;
-		isVersion4 = false;
-		signedPropertiesReferenceId = "";
-		signedPropertiesId = "";
-		signedSignaturePropertiesId = "";
-		qualifyingPropertiesId = "";
-		qualifyingPropertiesObjectId = "";
-		claimedRoleText = "";
-		claimedRolesXml = "";
+		ApplyDefaults();
 		dataObjectFormats.Clear();
 		commitmentTypeIndications.Clear();
 		qualifyingPropertiesReferences.Clear();
